Code 128 symbols that use FNC4 to carry extended ASCII (values 128 to 255) decode wrongly. FNC4 is dropped silently, and the character it marks comes out as plain ASCII, so "Á" reads as "A". The decoder should honour FNC4 in code sets A and B. One FNC4 should extend the next character. Two in a row should switch extended mode on or off for the characters that follow.

DecodeText walks the symbol values between the start and the check character. It keeps a codeSet and a one-shot shifted flag. In the code set A branch it handles 98, 99 and 100. In the code set B branch it handles 98, 99 and 101. Any other value adds no text. In code set A, value 101 is FNC4, and in code set B, value 100 is FNC4. Neither branch has a case for it, so FNC4 falls through and is ignored. Take a symbol with start 104 and data 100, 33. The data character 33 gives (char)(33 + 32), so the text is "A". The writer meant extended character 193.

The Code 128 rule has two parts. A single FNC4 adds 128 to the next data character only. Two consecutive FNC4 latch extended mode on, and two more latch it off. While latched, a single FNC4 makes the next character plain again. I model this with two locals declared beside shifted. fnc4Single means an FNC4 is pending for the next character, and fnc4Latched is the mode. Each character is extended when the two differ, so I compute high = fnc4Latched != fnc4Single ? 128 : 0 and add it to the appended char. On an FNC4 I do fnc4Latched ^= fnc4Single and then fnc4Single = !fnc4Single. The first FNC4 only sets the pending flag. The second in a row clears it and toggles the latch, which is the double-FNC4 rule without tracking the previous symbol separately. Every appended A or B character clears fnc4Single. I considered adding a constructor flag, but extended ASCII is part of the symbology rather than an option. The current result for such symbols is simply wrong, so I make it unconditional.

FNC4 is reached through the same branch conditions as other characters, so it works under a shift too. After a B start, 98 then 101 reads the 101 in set A and counts as FNC4. Code set C has no FNC4, and its digit pairs are left as they are. A pending single FNC4 carries over until the next code A or B data character. The control-code range in set A also takes the offset: value 64 with one FNC4 gives character 128. FNC1 inside the data, FNC2 and FNC3 still add no text, so the comment about unmatched values stays true. The GS1 subclass overrides DecodeText with its own copy of the loop, so it probably keeps its current reading and would need the same treatment separately.

Take start 104 with data 100, 33, 34. Today it reads "AB". Afterwards it reads (char)193 then "B", because only the first character is extended. With data 100, 100, 33, 34 it reads (char)193 and (char)194, because the latch stays on. Without FNC4, every value gives the same text as before.

A test should pin down four cases. A single FNC4 in B extends exactly one character. A double FNC4 extends all following characters until a second double. A single FNC4 inside latched mode yields a plain character. FNC4 as value 101 in set A behaves the same, including for control codes.

@@ -209,6 +209,9 @@
 			System.Text.StringBuilder strBld = new System.Text.StringBuilder();
 			int codeSet = fData[0];
 			bool shifted = false;
+			// FNC4 once extends the next A or B character by 128; twice in a row toggles the mode.
+			bool fnc4Single = false;
+			bool fnc4Latched = false;
 			// Reads from after the start to before the check; values matched by no branch below
 			// add no text.
 			for (int pos = 1; pos < fData.Length - 2; ++pos)
@@ -223,15 +226,18 @@
 				if ((!shifted && codeSet == StartCodeA) || (shifted && codeSet == StartCodeB))
 				{
 					shifted = false;
+					int high = fnc4Latched != fnc4Single ? 128 : 0;
 					if (digit < 64)
 					{
 						// Values 0..63 are ASCII 32..95 (33 gives 'A'); 64..95 are control codes
 						// 0..31.
-						strBld.Append((char)(digit + 32));
+						strBld.Append((char)(digit + 32 + high));
+						fnc4Single = false;
 					}
 					else if (digit < 96)
 					{
-						strBld.Append((char)(digit - 64));
+						strBld.Append((char)(digit - 64 + high));
+						fnc4Single = false;
 					}
 					else if (digit == 98)
 					{
@@ -245,14 +251,28 @@
 					{
 						codeSet = StartCodeB;
 					}
+					else if (digit == 101)
+					{
+						// FNC4 in code set A.
+						fnc4Latched ^= fnc4Single;
+						fnc4Single = !fnc4Single;
+					}
 				}
 				else if ((!shifted && codeSet == StartCodeB) || (shifted && codeSet == StartCodeA))
 				{
 					shifted = false;
+					int high = fnc4Latched != fnc4Single ? 128 : 0;
 					if (digit < 96)
 					{
 						// Values 0..95 are ASCII 32..127; 65 gives 'a'.
-						strBld.Append((char)(digit + 32));
+						strBld.Append((char)(digit + 32 + high));
+						fnc4Single = false;
+					}
+					else if (digit == 100)
+					{
+						// FNC4 in code set B.
+						fnc4Latched ^= fnc4Single;
+						fnc4Single = !fnc4Single;
 					}
 					else if (digit == 98)
 					{
